When a media upload to S3 fails, the log says very little. A rejected request is logged at Info level with only the status code, so it does not stand out from successful uploads, and the reason the storage gives in its response is thrown away. Exceptions are reduced to their message, so a client timeout, a missing local file and a network fault look alike. The log also never records the file size or how long the attempt took. Failed uploads should show up as errors with enough detail to tell why they failed, and the upload return values must not change.

Today `UploadMediaFile` reads the file, sends a PUT to the URL from `GetObjectUrl` and writes one `Logger.Info` line with the numeric and named status code. It then returns the key when `IsSuccessStatusCode` is true and null otherwise. Any exception goes into a single catch that logs only `ex.Message`. The missing-bucket branch logs a fixed sentence that does not say which file was dropped. So a log reader sees that some upload ended with, say, "[403] Forbidden" at Info level. They cannot tell how big the file was, how long it ran, or what the storage said about the refusal.

The most useful missing detail is the response body of a failed request. S3, and probably the server behind the override address as well, explains a rejection in the body: a wrong bucket, a bad signature, an expired credential, a size limit. The current code never reads it. I want non-success responses logged with `Logger.Error`, the status code, `ReasonPhrase` and the body. Successful uploads stay at Info. Reading the body can fail, and it can be long, so I put that in a small private static helper. It returns a marker when `Content` is null or empty, keeps at most 1000 characters, and turns any exception from `ReadAsStringAsync` into a short marker. That way a diagnostics step can never change whether the method returns the key or null.

Timing and size come next. The client has a 600-second timeout, and when it runs out HttpClient throws `TaskCanceledException`. The generic catch currently turns that into a bare "A task was canceled." with no hint that it was a timeout. I start a `Stopwatch` just before the try block and declare the byte count outside it, so both catch blocks can report them. A separate `TaskCanceledException` catch says the upload timed out or was cancelled, and gives the elapsed milliseconds and the byte count. It must come before the `Exception` catch or it would never be reached. The generic catch now adds the exception type name and the inner exception message. For HttpClient faults the inner exception usually holds the real socket or TLS cause. A `FileNotFoundException` from `File.ReadAllBytes` stays in the generic catch, and its type name makes it easy to tell apart.

I also add an Info line just before the request is sent, with the path, the byte count and the target URL. That gives a start marker to set against the result line, and it shows whether the override address was used, because the URL comes from `GetObjectUrl`. I considered logging inside `GetObjectUrl` when the override is active instead. But the full URL in the upload lines already shows that, and logging it every time the method runs would only add noise.

The missing-bucket message now names the file path, so an operator can tell which file was never sent. Its level and the null return stay as they are.

Return values do not change. The success path still returns `key`, every failure path still returns null, and the only exceptions handled are those the old catch already swallowed. `ApiDataService` builds this service with `new S3DataService(_settingsService)` and uses its results, and it needs nothing new. The stored object, its key and the `x-amz-meta-` header are untouched. `System.Diagnostics` is the only new import, for `Stopwatch`.

Take a 2,000,000-byte file that the bucket rejects with 403. Today the log gets one Info line: "S3 upload of C:\m\a.jpg to https://…/a.jpg: [403] Forbidden", and the method returns null. After the change there is an Info start line with "(2000000 bytes)". Then comes an Error line, "… rejected: [403] Forbidden after N ms. Response: …", followed by whatever the storage sent back, cut to 1000 characters, and the method still returns null. If the same file hits the 600-second timeout, the old line reads "S3 upload of C:\m\a.jpg failed: A task was canceled." The new line names the URL and the byte count and says the upload timed out or was cancelled after about 600000 ms.

A test with a stub HTTP endpoint should check four things. A 2xx response still returns the key. A 4xx response with a body returns null and logs the body at error level. A body longer than 1000 characters is cut off with a trailing "...". An empty or unreadable body gives a marker instead of an exception. A missing local file should still return null and log the exception type.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -33,29 +34,47 @@
             var credentials = _settingsService.GetS3Credentials();
             if (string.IsNullOrEmpty(credentials?.BucketName))
             {
-                Logger.Error("Unable to upload media file. No S3 bucket is configured.");
+                Logger.Error($"Unable to upload media file {currentFilePath}. No S3 bucket is configured.");
                 return null;
             }
 
             var key = s3FilePath.TrimStart('/');
             var url = GetObjectUrl(credentials.BucketName, key);
+            var stopwatch = Stopwatch.StartNew();
+            long byteCount = 0;
             try
             {
                 using (var request = new HttpRequestMessage(HttpMethod.Put, url))
                 using (var client = new HttpClient { Timeout = TimeSpan.FromSeconds(600) })
                 {
-                    request.Content = new ByteArrayContent(File.ReadAllBytes(currentFilePath));
+                    var content = File.ReadAllBytes(currentFilePath);
+                    byteCount = content.Length;
+                    request.Content = new ByteArrayContent(content);
                     request.Headers.Add("x-amz-meta-" + FileNameMetaTag, Path.GetFileName(currentFilePath));
+                    Logger.Info($"S3 upload of {currentFilePath} ({byteCount} bytes) to {url} started");
                     using (var response = await client.SendAsync(request))
                     {
-                        Logger.Info($"S3 upload of {currentFilePath} to {url}: [{(int)response.StatusCode}] {response.StatusCode}");
-                        return response.IsSuccessStatusCode ? key : null;
+                        stopwatch.Stop();
+                        if (response.IsSuccessStatusCode)
+                        {
+                            Logger.Info($"S3 upload of {currentFilePath} to {url}: [{(int)response.StatusCode}] {response.StatusCode} after {stopwatch.ElapsedMilliseconds} ms");
+                            return key;
+                        }
+                        var body = await ReadErrorBody(response);
+                        Logger.Error($"S3 upload of {currentFilePath} to {url} rejected: [{(int)response.StatusCode}] {response.ReasonPhrase} after {stopwatch.ElapsedMilliseconds} ms. Response: {body}");
+                        return null;
                     }
                 }
             }
+            catch (TaskCanceledException ex)
+            {
+                Logger.Error($"S3 upload of {currentFilePath} ({byteCount} bytes) to {url} timed out or was cancelled after {stopwatch.ElapsedMilliseconds} ms: {ex.Message}");
+                return null;
+            }
             catch (Exception ex)
             {
-                Logger.Error($"S3 upload of {currentFilePath} failed: {ex.Message}");
+                var inner = ex.InnerException != null ? $" ({ex.InnerException.GetType().Name}: {ex.InnerException.Message})" : string.Empty;
+                Logger.Error($"S3 upload of {currentFilePath} ({byteCount} bytes) to {url} failed after {stopwatch.ElapsedMilliseconds} ms: {ex.GetType().Name}: {ex.Message}{inner}");
                 return null;
             }
         }
@@ -69,5 +88,27 @@
             }
             return $"https://{bucket}{S3UrlSuffix}/{key}";
         }
+
+        private static async Task<string> ReadErrorBody(HttpResponseMessage response)
+        {
+            const int maxLength = 1000;
+            if (response.Content == null)
+            {
+                return "<none>";
+            }
+            try
+            {
+                var body = await response.Content.ReadAsStringAsync();
+                if (string.IsNullOrEmpty(body))
+                {
+                    return "<empty>";
+                }
+                return body.Length > maxLength ? body.Substring(0, maxLength) + "..." : body;
+            }
+            catch (Exception ex)
+            {
+                return $"<unreadable: {ex.Message}>";
+            }
+        }
     }
 }
